When a float parameter is edited offline, this dependency copies the value into the first configured parameter only. Any further names are silently ignored, so those parameters keep stale numbers. An offline edit should reach every parameter configured on the dependency, all with the same value, and the configuration alone should decide the targets. Drop the leftover lookup of a fixed empty-distance node, along with its demand on the parent's type. A dependency configured without targets should simply copy nothing. Single-target uses must behave as they do now.

DoCalculate takes its target from _arguments[0] and writes the owning value there once the offline and value-change conditions hold. Nothing looks at a second argument. A dependency declared with two parameter names is therefore accepted, and then only half works: the first follows the edit, the second keeps its old number, and nothing signals the difference. The two declarations I know of each pass a single name, SMR_EmptyDistance_1 in one and SB_EmptyDistance_1 in the other, so they are served today. The gap opens as soon as one edit has to feed more than one parameter.

The same method also casts the parent to DataObjectTreeNode and searches it for SB_EmptyDistance_1, then never uses the result. That runs on every recalculation, before any of the conditions, and it ties a general copy rule to one fixed name, even where the configured argument is a different parameter. It also makes the calculation fail if the parent is missing or is not a tree node, although the copy needs no parent at all. Once the arguments alone define the targets, this lookup only misleads, so I remove it. I assume FindDataObject is a plain search without side effects, which its name suggests but which still deserves a check.

I could leave the class alone and declare the dependency once per target. That repeats the declaration for what is one rule, and it leaves the trap of extra names being ignored. Walking _arguments in order is the smaller answer, since the class already reads its target from there. The loop needs _arguments to be enumerable as well as indexable; it is probably an array or a list, and compiling will settle that. I put the loop in a small private method so that DoCalculate keeps only the decision whether to copy, with the online, up/download, restore and value-change checks in their present order.

I read the owning value once, before the first write. Setting a target probably triggers recalculations of its own, and if one of them touched the owning parameter, reading it again for the next target could hand out a different number. With one local value, all targets receive the number that was there when the copy began. Take an owner edited offline to 3.2, with two float arguments at 1.0 and 2.0. Today the first becomes 3.2 and the second stays at 2.0; afterwards both are 3.2. With a single argument at 1.0, the result is 3.2 before and after.

Two edge cases need a decision. An argument that is not an EDDFloatDataObject turns into null through the as-cast, and the write then throws. I keep that, because skipping it quietly would bring back the kind of silent miss I am removing. The consequence is that targets ahead of the bad one are already written, which the comment on the loop should make clear. An empty argument list fails today on the index access, even for recalculations that would copy nothing; with the loop it has no targets and does nothing.

A test should pin down that two targets both receive 3.2, that a single target still does, and that neither moves when the owner is online, when an up/download or restore is active, or when ValueChanged is not true. It should also cover an empty argument list and a parent that is not a tree node. The header comment speaks of one other parameter and of both holding the same number, so it has to describe all targets instead.

@@ -1,9 +1,10 @@
 /*
- * Mirrors an offline edit of the owning float parameter into one other float parameter. The copy
- * happens only on a value-change recalculation. The owning parameter must be offline, with no
- * up/download or restore in progress. The value is copied as is, with no scaling or limit, so
- * after such an edit both parameters hold the same number. Changing the target directly does not
- * flow back here, because this dependency reads only its own DataObject.
+ * Mirrors an offline edit of the owning float parameter into every float parameter configured as
+ * an argument of the dependency. The copy happens only on a value-change recalculation. The owning
+ * parameter must be offline, with no up/download or restore in progress. The value is read once
+ * and copied as is, with no scaling or limit, so after such an edit the owning parameter and all
+ * its targets hold the same number. Changing a target directly does not flow back here, because
+ * this dependency reads only its own DataObject.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using System.ComponentModel;
@@ -34,24 +35,36 @@
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
-            // DataObject is the edited float, and _arguments[0] must be the float that receives
-            // the copy; a different type there gives null from the as-cast.
+            // DataObject is the edited float; the arguments alone decide which floats receive it.
             var edDFloatDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-            var edDFloatDataObject2 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode paramNode = (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode)this.DataObject.Parent; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode emptyDistanceNode = paramNode.FindDataObject("SB_EmptyDistance_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode;
             
             // The online, up/download and restore checks keep the copy limited to local offline
             // editing.
             if (!calcInfo.IsParameterOnline(edDFloatDataObject) && !IsUpOrDownloadActive() && !IsRestoreActive())
             {
-                // Only a value change copies; other recalculation reasons leave the target
+                // Only a value change copies; other recalculation reasons leave the targets
                 // untouched.
                 if (calcInfo.Reason.ValueChanged == true)
                 {
-                    // Example: editing the owning value to 3.2 sets the argument to 3.2 as well.
-                    edDFloatDataObject2.Value = edDFloatDataObject.Value;
+                    // Example: editing the owning value to 3.2 sets every argument to 3.2 as well.
+                    CopyValueToTargets(edDFloatDataObject);
                 }
+            }
+        }
+
+        // Writes the value of the source into each configured target, in argument order.
+        private void CopyValueToTargets(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject source)
+        {
+            // Read once, so that all targets get the same number even if a write triggers further
+            // recalculations.
+            var editedValue = source.Value;
+
+            // Every argument must be a float; a different type gives null from the as-cast, and
+            // the copy fails there with the earlier targets already written.
+            foreach (object argument in _arguments)
+            {
+                var target = argument as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+                target.Value = editedValue;
             }
         }
     }
